Tickets are sorted into open, progress, evidence and done stages by status lists configured per division cluster, but the lookup by shop can only narrow its rows by server. Anyone who wants just the tickets of a shop that are in one stage has to fetch them all, pick the right status list and match the codes by hand. The lookup by shop should also be able to take a division cluster and a stage and return only the matching tickets, following the configured lists. The existing lookup and the status getters must keep behaving as they do now.

The service already holds both halves of the answer. GetByShopID returns the tickets of a shop, narrowed by server when the identifier is something other than UNINITIALIZED, and the status getters say which codes make up a stage for a given division cluster. Nothing joins the two. The stage is only implied by which getter somebody calls, so a question such as "which tickets of this shop are done" has to be put together outside the class that knows the rules.

That is a weak spot because the rules are easy to get wrong. The done list shows it: without configuration it is DONE, CANCELED and CANCELATION-REQUESTED. Code that simply compares the status with DONE loses the cancelled tickets, and it also ignores whatever a cluster has configured. TicketCeModel tests its status against GetStatusesForOpen, and TicketImEditPage asks for GetStatusesForDone, so the matching work is already spread over the program.

I want the stage to be a value a caller can pass, so I add a small enum with the four stages, nested in the service because the meaning of a stage comes from the service's lists. The alternative is to let the lookup take a string array of codes. It is shorter, but any array would then be accepted, including one typed by hand, which is the mistake I want to rule out. Four separately named lookups would repeat the same body four times and still leave no way to pass a stage along.

A mapping from stage to status list goes next to the getters and delegates to them. The entry names and defaults therefore stay in one place each, and the getters themselves remain untouched for their present callers. A stage value outside the four, which only a cast can produce, throws ArgumentOutOfRangeException; an empty list would look like a shop without tickets and hide the error.

The stage lookup is an overload of GetByShopID that calls the existing one and filters its result in memory. That matches how the server filter works today, and it means UNINITIALIZED still stands for all servers without a second copy of that condition. Putting the list test into the query might transfer fewer rows, but it depends on the query layer translating a Contains over an array, which I would have to check first. The status list is fetched once before the filter, so configuration is not read again for every row.

Take a shop with three tickets whose statuses are OPEN, CANCELED and DONE-SELRONOR, and a cluster with no done list configured. Today the lookup gives all three, and the caller has to sort them out. With the cluster and Stage.Done passed in, it gives only the CANCELED ticket, since DONE-SELRONOR is a different code from DONE and the comparison is on the whole code. If the cluster configures its done list as just DONE, the same call gives an empty list.

Two consequences deserve a comment in the code. A status that stands in no list belongs to no stage, so the four results need not add up to the full set; a status configured in two lists turns up under both. I prefer that to inventing a precedence the configuration does not express. The cluster is also taken as given: every row is judged by the lists of the cluster passed in, and choosing the right one stays with the caller.

Tests should pin down the default done case above, a configured list that overrides the default, a status outside every list, and a status present in two. One more should combine a specific server with a stage, and another should confirm that the two-argument lookup still returns tickets of every status. The summary at the top of the file mentions only the server filter, so it has to mention the stage filter too.

@@ -1,8 +1,8 @@
 /*
- * Data access for ticket CE records: lookup by shop with an optional server filter, the column
- * used for division filtering, and the status-code lists that sort tickets into open, progress,
- * evidence and done stages. Each status list is read from a config entry per division cluster,
- * with a built-in default.
+ * Data access for ticket CE records: lookup by shop with an optional server filter and an
+ * optional stage filter, the column used for division filtering, and the status-code lists that
+ * sort tickets into open, progress, evidence and done stages. Each status list is read from a
+ * config entry per division cluster, with a built-in default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 	public class TicketCeService : AbstractService<TicketCeModel>, IInAppFilteredService, IDivisionFilteredService<TicketCeModel>
 	{
 		/// <summary>
+		/// Working stage of a ticket, decided by the status lists of a division cluster.
+		/// </summary>
+		public enum Stage
+		{
+			Open,
+			Progress,
+			Evidence,
+			Done,
+		}
+
+		/// <summary>
 		/// Queries by shop first, then narrows the rows in memory by server. Passing UNINITIALIZED
 		/// returns the shop's rows from all servers.
 		/// </summary>
@@ -32,6 +43,19 @@
 				requests = requests.Where(row => row.server_id == server_id).ToImmutableArray();
 			}
 			return requests;
+		}
+
+		/// <summary>
+		/// Same as the lookup above, narrowed in memory to the tickets whose status is in the list
+		/// of the given stage for the given division cluster. A status in no list matches no stage;
+		/// a status in several lists matches each of them.
+		/// </summary>
+		public IReadOnlyList<TicketCeModel> GetByShopID(ServerIdentifier server_id, RowIdentifier shop_id, DivisionCluster division_cluster, Stage stage)
+		{
+			var statuses = GetStatuses(division_cluster, stage);
+			return GetByShopID(server_id, shop_id)
+				.Where(row => statuses.Contains(row.ticket_ce_status))
+				.ToImmutableArray();
 		}
 
 		/// <summary>
@@ -63,5 +87,20 @@
 			return Wrapper.Get<ListService>().GetConfigValue("TICKET_" + division_cluster.division_cluster_key + "_CONFIG", "STATUSES_DONE", "DONE,CANCELED,CANCELATION-REQUESTED").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Status codes of the given stage, taken from the matching getter above.
+		/// </summary>
+		public string[] GetStatuses(DivisionCluster division_cluster, Stage stage)
+		{
+			switch (stage)
+			{
+				case Stage.Open: return GetStatusesForOpen(division_cluster);
+				case Stage.Progress: return GetStatusesForProgress(division_cluster);
+				case Stage.Evidence: return GetStatusesForEvidence(division_cluster);
+				case Stage.Done: return GetStatusesForDone(division_cluster);
+				default: throw new ArgumentOutOfRangeException(nameof(stage));
+			}
+		}
+
 	}
 }
